The wideband swept limit mask and the passes that later merge narrowband and exception limits into it work out each trace point's frequency by repeatedly adding a rounded step. The rounding error grows along the trace, so a point that belongs exactly on a block edge or the middle of the gap can land on the wrong side and get the wrong limit, or shift the merged narrowband values by one point. Every pass should place a given trace point at its nominal frequency, however far along the trace it is. Single-point traces must keep working.

All four passes over m_limitMaskTrace start freq at m_sweptStartFrequency, compute spacing as the span divided by tracePoints - 1, and then run freq = freq + spacing once per point. The comment in GenerateWidebandSweptLimitMask says so openly: point n lies at start + n × spacing "up to rounding". That rounding is the problem, because the frequencies are then tested against exact edges.

At around 900 MHz a double can only hold multiples of 2^-23 Hz, about 1.2e-7 Hz. When the step is a whole number of hertz, each addition is exact and nothing goes wrong. When it is not, every addition rounds, and for a constant step it tends to round the same way each time. The errors therefore add up instead of cancelling.

Take a start of 930.2 MHz, a span of 10 MHz and 3001 points. The step is 3333.33… Hz, and each addition rounds up by a third of the smallest representable increment. Point 1800 should sit at 936.2 MHz exactly. The present lines put it 600 increments high, at roughly 936200000.00007 Hz. By point 3000, which should be 940.2 MHz, the excess is about 0.00012 Hz.

That is far too small to matter as a measurement, but it decides comparisons. In the contiguous narrowband merge the test is lowerGhostBoundary < freq. If the lower edge falls on 936.2 MHz, point 1800 should be excluded, since the comparison is strict. Today it passes and takes element 1 of m_limitMaskTrace2ForAdaptive.

The consequence is larger than one wrong point. Source values are handed out in order through boundrayIndex++, so starting one point early moves the whole copied block one point down in frequency. IntegrateNarrowbandwithWideband has the same exposure at the lower edges of both its blocks, with m_limitMaskTrace3ForAdaptive feeding the second.

The exception pass is exposed in a different way. Its inner case is meant to cover the gap with both ends included, and it splits at the midpoint to choose the carrier and the lower or upper arrays. If the gap ends at 936.4 MHz, point 1860 should be the last one changed, but it arrives about 0.00007 Hz high and is left out. A point meant to sit on the midpoint can likewise be assigned to the upper half.

The drift can also go the other way. With the same start and point count but a 20 MHz span, the step is 6666.66… Hz and each addition rounds down. Point 1800 then falls slightly short of 942.2 MHz, so a strict upper edge at that frequency would let it in. Nudging the comparisons in one direction would therefore not be a fix.

The cure is to derive each frequency from its index and keep no running sum. I want one private helper that takes the index and the number of points, because the passes depend on index n meaning the same frequency in each of them. Four separate copies of the formula would be easy to let diverge, and the present copies already share this flaw.

Within the helper I multiply the span by the index before dividing by tracePoints - 1. Computing start + index * spacing would remove the accumulation too, but it would still scale up the rounding already present in spacing. With the product first, 10 MHz × 1800 / 3000 is exactly 6 MHz, so point 1800 comes out at 936.2 MHz and point 1860 at 936.4 MHz. In the merge, point 1800 now fails the strict test and element 1 goes to point 1801, as intended.

A tolerance around the edges is the other obvious option, and I reject it. It would need a size chosen against the trace length and would have to appear in every comparison, including whatever is done with freq in the intermod checks. Correct frequencies leave the comparisons as they are written. Building an array of frequencies up front would work as well, but it allocates memory for something that is one line of arithmetic.

The single-point trace needs care. Today the span is divided by zero as a floating-point value, which gives infinity, but the first point is handled before that step is ever added, so it still gets the start frequency. The new formula would compute zero divided by zero and return NaN, which fails every comparison. The helper therefore returns the start frequency directly when there are fewer than two points. An empty trace never enters the loop in either form.

Since spacing no longer has a purpose, its declarations go as well, and freq becomes a local inside each loop. The loops keep their index counter and their order of work. The narrowband source counters still begin at 1 and the lower block is still tested first, so only the frequency fed to those conditions changes. The comments that describe stepping along the trace have to change with it.

What callers may notice is limited. The wideband generation, both narrowband merges and the exception pass keep their signatures, and the swept results code goes on calling them as it does now. Mask values can change at points sitting on an edge, and a merged block can move by one point where it used to start early. Elsewhere the offsets passed on differ by fractions of a millihertz. With a 10 MHz span over 1001 points the step is exactly 10 kHz and, from a whole-hertz start, the frequencies are identical to today's.

A test should use the 3001-point, 10 MHz case with a block edge placed on point 1800, and check that this point keeps its wideband value while point 1801 receives element 1. Another should place the inner gap's upper end on point 1860 and check that the point is treated as inside. A third should run a single-point trace and confirm its frequency is the start frequency. It still has to be checked whether other code that plots or judges this trace builds its own frequencies by summing; if so, it probably deserves the same treatment, but separately.

@@ -1,13 +1,15 @@
 /*
  * Builds the modulation limit-mask trace for the wideband swept spectrum in m_limitMaskTrace, one
  * value per swept trace point, then merges narrowband adaptive masks and exception limits into it.
- * GenerateWidebandSweptLimitMask walks the trace from m_sweptStartFrequency in steps of
- * span/(points-1). For each point it picks the carrier to measure the offset from and looks up
- * GetTestLimit. It blanks points near intermod products and inside the carrier region, and hands
- * multi-carrier points to SetLimitMaskForBtsClass2 and SetLimitMaskForException.
+ * GetSweptPointFrequency gives the frequency of a trace point from its index. Every pass in this
+ * file uses it, so an index addresses the same point of the shared trace in all of them.
+ * GenerateWidebandSweptLimitMask visits each trace point, picks the carrier to measure the offset
+ * from and looks up GetTestLimit. It blanks points near intermod products and inside the carrier
+ * region, and hands multi-carrier points to SetLimitMaskForBtsClass2 and
+ * SetLimitMaskForException.
  * IntegrateNarrowbandwithWideband, its ForCont variant and
- * SetWidebandSweptLimitMaskForExceptionForNonCont each rebuild the same frequency grid and carrier
- * mapping, so their indexes address the same points of the shared trace.
+ * SetWidebandSweptLimitMaskForExceptionForNonCont each rebuild the same carrier mapping on that
+ * frequency grid.
  */
 using System;
 using BriroDor.MAC;
@@ -99,13 +101,12 @@
                 ioiSuppressionByteRate = 10 * Math.Log10(m_numOfActiveCarriers);
             }
 
-            // freq is accumulated step by step instead of being computed from index, so point n
-            // lies at start + n × spacing up to rounding. Example: a 10 MHz span over 1001 points
-            // gives a 10 kHz step.
-            double freq = m_sweptStartFrequency.Value;
+            // freq is computed from index at every point instead of being accumulated, so rounding
+            // does not build up along the trace and points on a boundary compare as equal to it.
+            // Example: a 10 MHz span over 1001 points puts the points 10 kHz apart.
             index = 0;
-            double spacing = m_span.Value / (tracePoints - 1);
             while (index < tracePoints) {
+                double freq = GetSweptPointFrequency(index, tracePoints);
                 // Offset from the carrier chosen below. Points for which no carrier is chosen keep
                 // 0.
                 double offsetFreq = 0;
@@ -429,11 +430,28 @@
                     }
                 }
 
-                freq = freq + spacing;
                 index++;
             }
 
 
+        }
+
+        /// <summary>
+        /// Frequency in Hz of one point of the swept trace. Point 0 lies at m_sweptStartFrequency
+        /// and the last point one m_span above it, with the others evenly spaced between them.
+        /// Each frequency is derived from the index alone, so its rounding error does not depend
+        /// on how many points come before it.
+        /// </summary>
+        private double GetSweptPointFrequency(int index, int tracePoints) {
+            // A single point has no spacing, and the division below would give NaN for it.
+            if (tracePoints < 2) {
+                return m_sweptStartFrequency.Value;
+            }
+
+            // Multiplying before dividing avoids scaling up the rounding error of the spacing.
+            // Example: point 1800 of 3001 over a 10 MHz span lies exactly 6 MHz above the start,
+            // although the spacing of 3333.33... Hz has no exact representation.
+            return m_sweptStartFrequency.Value + m_span.Value * index / (tracePoints - 1);
         }
 
         /// <summary>
@@ -446,7 +464,6 @@
         /// </summary>
         private void IntegrateNarrowbandwithWideband() {
             int tracePoints = m_macMeas.SweptSpectrumTrace.Length;
-            double spacing = 0.0;
             int index = 0;
             // Both source indexes start at 1, so element 0 of each narrowband trace is never
             // copied. Example: a block covering 5 trace points with a source of length 4 copies
@@ -463,12 +480,12 @@
             double notGhostLowerBoundary = m_refCarrierFreqArray[m_carrFreqAllocBreakPoint.Value].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value - CLOSE_FAR_BOUNDARY;
             double notGhostUpperBoundary = m_refCarrierFreqArray[m_numOfCarriers.Value - 1].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value + CLOSE_FAR_BOUNDARY;
 
-            double freq = m_sweptStartFrequency.Value;  // Start frequency, Hz
-            // Same grid as GenerateWidebandSweptLimitMask, so index addresses the same frequencies
-            // there and here.
-            spacing = m_span.Value / (tracePoints - 1);
-
             while (index < tracePoints) {
+                // Same grid as GenerateWidebandSweptLimitMask, so index addresses the same
+                // frequencies there and here. A point exactly on a block edge is outside the
+                // block. Taking it as inside would use up a source value too early and shift the
+                // rest of the block by one point.
+                double freq = GetSweptPointFrequency(index, tracePoints);  // Hz
                 // The lower block is tested first, so if the widened blocks overlap, the shared
                 // points take values from m_limitMaskTrace2ForAdaptive.
                 if (lowerGhostBoundary < freq && freq < upperGhostBoundary && boundrayIndex < m_limitMaskTrace2ForAdaptive.Length) {
@@ -476,7 +493,6 @@
                 } else if (notGhostLowerBoundary < freq && freq < notGhostUpperBoundary && boundrayIndex2 < m_limitMaskTrace3ForAdaptive.Length) {
                     m_limitMaskTrace[index] = this.m_limitMaskTrace3ForAdaptive[boundrayIndex2++];
                 }
-                freq = freq + spacing;
                 index++;
             }
         }
@@ -489,20 +505,19 @@
         /// </summary>
         private void IntegrateNarrowbandwithWidebandForCont() {
             int tracePoints = m_macMeas.SweptSpectrumTrace.Length;
-            double spacing = 0.0;
             int index = 0;
             int boundrayIndex = 1;
 
             double lowerGhostBoundary = m_refCarrierFreqArray[0].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value - CLOSE_FAR_BOUNDARY;
             double upperGhostBoundary = m_refCarrierFreqArray[m_numOfCarriers.Value - 1].Value - m_refCarrierFreqArray[m_refCarrier.Value - 1].Value + m_centerFreq.Value + CLOSE_FAR_BOUNDARY;
-            double freq = m_sweptStartFrequency.Value;  // Start frequency, Hz
-            spacing = m_span.Value / (tracePoints - 1);
 
             while (index < tracePoints) {
+                // As in the non-contiguous case, a point exactly on the lower edge must not use up
+                // the first source value.
+                double freq = GetSweptPointFrequency(index, tracePoints);  // Hz
                 if (lowerGhostBoundary < freq && freq < upperGhostBoundary && boundrayIndex < m_limitMaskTrace2ForAdaptive.Length) {
                     m_limitMaskTrace[index] = this.m_limitMaskTrace2ForAdaptive[boundrayIndex++];
                 }
-                freq = freq + spacing;
                 index++;
             }
         }
@@ -515,7 +530,6 @@
         /// </summary>
         private void SetWidebandSweptLimitMaskForExceptionForNonCont(bool isInner) {
             int tracePoints = m_macMeas.SweptSpectrumTrace.Length;
-            double spacing = 0.0;
             int index = 0;
 
             double lowerGhostBoundary;
@@ -538,10 +552,10 @@
                 upperGhostBoundary = notGhostCenterFreq + 600e3;
             }
 
-            double freq = m_sweptStartFrequency.Value;  // Start frequency, Hz
-            spacing = m_span.Value / (tracePoints - 1);
-
             while (index < tracePoints) {
+                // Same grid as the wideband pass, so points on a boundary or on the midpoint fall
+                // on the side that the comparisons below give them.
+                double freq = GetSweptPointFrequency(index, tracePoints);  // Hz
                 double freqOffset = 0;
                 if (isInner) {
                     // Only points inside the gap, both ends included, are changed. The midpoint
@@ -578,7 +592,6 @@
                         }
                     }
                 }
-                freq = freq + spacing;
                 index++;
             }
 
